The primary service client can change in several ways: someone picks another one, a merge of server records drops the old one, the primary is deleted, or one is chosen because none was set. The table saves the change and says nothing, so code that holds on to the primary keeps a stale client until it asks again. Let interested code be told when the primary really becomes a different client, or none. It should learn the former client, the new one and what caused the change. Which client becomes primary, and what is saved, must stay as it is.

The table is the place that knows which service client is primary. GetPrimary answers that question with a fresh lookup, the first row whose IsPrimary is true, or null. That is a good answer at the moment of asking, but nothing in the class says when the answer has become a different one.

I can find four operations that move the flag. Picking a client ends with UpdateItemsLocal(itemsToUpdate). A merge calls base.MergeReceivedRecords and then SetDefaultPrimary with either the old client found again or null. A delete removes the row and calls SetDefaultPrimary when the deleted object was flagged. The check for a missing primary falls through to SetDefaultPrimary when there is none. Each of them writes and returns, and the change stays silent.

This matters because the primary is read in places that do not make the change. The profile view model, the work request wizard and the job list all call GetPrimary, while the client list view model is one that calls SetPrimary and DeleteLocalAndRemote. A screen that took its copy before a merge or a delete has no cue to take another. The only remedy today is to call GetPrimary again at a guess.

I want a plain .NET event on the table, PrimaryChanged, with arguments that carry the former client, the current client and a reason. Xamarin.Forms also offers a messaging facility, but that works with message names and leaves the sender loosely defined. An event on the object that owns the fact is easier to discover, and the compiler checks its arguments.

The tempting place to raise it is inside SetDefaultPrimary, since three of the four operations go through it. I decide against that. SetDefaultPrimary receives at most the client to keep, so it does not know who was primary before, and it is not called at all when the deleted object is not flagged. Raising from each operation, through one small helper, gives the helper a true earlier value and lets each operation name its own reason.

The helper, NotifyIfPrimaryChanged, takes the earlier primary and the reason, and reads the current one with GetPrimary instead of accepting it as a parameter. GetPrimary returns the first flagged row if several are flagged, so the row just written is not necessarily the one it returns. Reading it back means a subscriber is told exactly what it would get by asking, even in that untidy state. I leave the untidy state itself alone, because cleaning it up would change what is saved.

Whether something changed is decided by comparing the IDs of the two clients with null-conditional access. Two nulls compare equal, so an absent primary that stays absent raises nothing. Comparing instances would be wrong, because a lookup probably builds a new object each time and every merge would then look like a change. The merge already relies on the ID surviving, since it finds the old client again with FindLocal(existingPrimary.ID).

Take a user whose primary has local ID 1 and who picks the client with local ID 2. With the present lines the rows are saved and that is all. With the new lines the rows are saved in the same call, and then PrimaryChanged fires with Previous.ID 1, Current.ID 2 and the reason Selected. Now take a merge in which the primary with ID 7 is still there afterwards. It is flagged again as it is today, the helper compares 7 with 7, and no event fires. Subscribers are therefore not woken by every synchronisation, but they are also not told that a name or address on the same client was refreshed. I state that limit in the event's comment.

Deleting needs the most care. The earlier primary has to be read before DeleteItemLocal, because afterwards the row is gone. I read it directly before that call and not at the start of the method, since the associated records are deleted with an await first and the primary could move during that time. If the client with ID 4 is the primary and also the last one, the event should carry Previous.ID 4, Current null and the reason Deleted. That assumes SetDefaultPrimary tolerates an empty table, which it probably does because the same path is used today. If another client is deleted while the primary stays, the IDs match and nothing is raised.

The delete path also decides by clientToDelete.IsPrimary, which is the flag on the object passed in and may be out of date. If that object says false while the stored row was flagged, no replacement is chosen, today or afterwards. Because the helper compares two lookups and ignores that flag, subscribers still hear that the former primary is gone. I do not change the decision itself.

The reason deserves to be part of the arguments. A screen that has just called SetPrimary knows the outcome, whereas one that finds its client replaced after a merge or a delete may want to tell the user. With only two clients in the arguments it could not tell those cases apart. Four values, Selected, Merged, Deleted and Defaulted, match the four operations one to one.

The event fires after the write, synchronously, on whatever thread made the change. A merge may well run off the main thread, so a subscriber that touches the interface must switch over itself, and the comment says so. A subscriber that throws would surface its exception in the operation, though by then the rows are already saved. Swallowing it would hide bugs, so I let it through. With no subscribers the helper returns before its extra lookup, and the picking, merging and defaulting paths do no additional reading. Deleting does one extra lookup either way.

There are two things subscribers should know. Previous is the object as the operation held it, so its IsPrimary value is not meaningful and only its identity should be used. And the table probably lives as long as the app data object, so a short-lived view model must unsubscribe or it will be kept alive. Whether the table is ever created anew, for instance on signing out, still has to be checked before a screen relies on one long subscription.

Tests should pin down one event per real change, with both IDs and the reason, for all four operations. They should also cover silence: picking the client that is already primary, merging while the primary survives, and deleting another client. Deleting the only client should give a null Current. Inside a handler, GetPrimary should return the client with Current's ID, which proves the save comes first. Existing calls need no adjustment, since no signature changes and the new types stand beside the table.

@@ -7,8 +7,64 @@
 
 namespace RapidServiceRequest.Data
 {
+	/// <summary>
+	/// Tells which operation gave the table another primary client.
+	/// </summary>
+	public enum PrimaryClientChangeReason
+	{
+		/// <summary>
+		/// The client was picked through SetPrimary.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// Records from the server were merged into the local rows.
+		/// </summary>
+		Merged,
+
+		/// <summary>
+		/// A client was deleted, and a replacement was chosen or none is left.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// No client was primary, so one was chosen from the local rows.
+		/// </summary>
+		Defaulted
+	}
+
+	public class PrimaryClientChangedEventArgs : EventArgs
+	{
+		public PrimaryClientChangedEventArgs(Models.ServiceClient previous, Models.ServiceClient current, PrimaryClientChangeReason reason)
+		{
+			Previous = previous;
+			Current = current;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when there was no primary before. Use it only to identify the client, its IsPrimary
+		/// value may be from before or after the change.
+		/// </summary>
+		public Models.ServiceClient Previous { get; }
+
+		/// <summary>
+		/// Null when no primary is left.
+		/// </summary>
+		public Models.ServiceClient Current { get; }
+
+		public PrimaryClientChangeReason Reason { get; }
+	}
+
 	public class ServiceClientTable : Table<Models.ServiceClient, ServiceClientDto>
 	{
+		/// <summary>
+		/// Raised after the rows are saved, when GetPrimary returns a different client than before.
+		/// New details on the same client do not raise it. Handlers run on the thread that made the
+		/// change, which is not always the main thread.
+		/// </summary>
+		public event EventHandler<PrimaryClientChangedEventArgs> PrimaryChanged;
+
 		public ServiceClientTable(AppData dataProvider, ISessionProvider sessionProvider) : base(dataProvider, sessionProvider)
 		{
 		}
@@ -23,8 +79,35 @@
 		}
 
 		/// <summary>
+		/// Call this after the rows are saved, with the primary that was read before the change.
+		/// </summary>
+		private void NotifyIfPrimaryChanged(Models.ServiceClient previousPrimary, PrimaryClientChangeReason reason)
+		{
+			var handler = PrimaryChanged;
+
+			if (handler == null)
+			{
+				//Nobody is listening, skip the extra read
+				return;
+			}
+
+			// Read back from the table, so that handlers are told the same client that GetPrimary
+			// returns, even if several rows are flagged.
+			var currentPrimary = GetPrimary();
+
+			// Two nulls are equal here, so a primary that is still missing is no change.
+			if (currentPrimary?.ID == previousPrimary?.ID)
+			{
+				return;
+			}
+
+			handler(this, new PrimaryClientChangedEventArgs(previousPrimary, currentPrimary, reason));
+		}
+
+		/// <summary>
 		/// Makes the given client the only primary one by saving the old and new rows in a single
-		/// batch.
+		/// batch. PrimaryChanged is raised after the save, but not when the client is already the
+		/// primary one.
 		/// </summary>
 		public void SetPrimary(Models.ServiceClient newPrimary)
 		{
@@ -52,6 +135,7 @@
 			// A null argument throws here whenever a primary already exists.
 			newPrimary.IsPrimary = true;
 			UpdateItemsLocal(itemsToUpdate);
+			NotifyIfPrimaryChanged(existingPrimary, PrimaryClientChangeReason.Selected);
 		}
 
 		/// <summary>
@@ -64,6 +148,9 @@
 			var existingPrimary = GetPrimary();
 			base.MergeReceivedRecords(receivedRecords);
 			SetDefaultPrimary(existingPrimary == null ? null : FindLocal(existingPrimary.ID));
+
+			// Only now is the flag settled. The merge itself can clear it for a moment.
+			NotifyIfPrimaryChanged(existingPrimary, PrimaryClientChangeReason.Merged);
 		}
 
 		/// <summary>
@@ -120,6 +207,7 @@
 			}
 
 			SetDefaultPrimary();
+			NotifyIfPrimaryChanged(existingPrimary, PrimaryClientChangeReason.Defaulted);
 		}
 
 		/// <summary>
@@ -148,6 +236,9 @@
 			{
 				//Need to also delete all the ServiceClient's test report along with their associated records.
 				await dataProvider.DeleteServiceClientAssociatedRecords(clientToDelete);
+
+				// Read before the row goes away, so the former primary can still be reported.
+				var previousPrimary = GetPrimary();
 
 				DeleteItemLocal(clientToDelete);
 
@@ -157,6 +248,9 @@
 				{
 					SetDefaultPrimary();
 				}
+
+				// Outside the check above, because the flag on the object passed in can be out of date.
+				NotifyIfPrimaryChanged(previousPrimary, PrimaryClientChangeReason.Deleted);
 			}
 
 			return baseDtoResponse;
